When a cut is written, the output file is named after the source file and any file of that name already in the output directory is silently truncated and replaced. Cutting the same recording twice, or cutting into a folder that already holds an earlier result, destroys that earlier result without warning. It should be possible to keep existing files and have the new result written under a free name beside them instead. Replacing stays the default. Because the written name may then differ from the source name, callers also need to learn which paths a cut actually wrote.

Today CreateOutput builds a single path, the output directory combined with the file name of the source, and opens it with FileMode.Create. That mode truncates an existing file. Nothing checks first whether the path is taken. The class summary only promises that the output directory is created when missing, so a user has no way to keep an earlier result except moving it out of the way by hand before each cut.

I want an opt-in switch on the base class. It defaults to the present behaviour so every existing caller keeps getting exactly what it gets today. Turned off, it makes CreateOutput choose a free name. CreateOutput is the single place where both subclasses open their outputs: MergeCutterTSs opens one output for the first area's file and TSCutter opens one per source file. Putting the choice there covers both without touching them. A constructor parameter would break the two subclasses' base calls. The setting belongs next to OutputDirectory as a settable property, in the same getter/setter style, and I call it Overwrite with a backing field initialised to true.

For the free name I keep the source's base name and extension and put " (n)" before the extension, counting up from 1 until File.Exists says the name is free. That keeps the extension intact, which matters for transport stream files that are recognised by it. It also matches the usual way file managers disambiguate. A timestamp suffix is the obvious alternative, but it grows the name for no benefit and can still collide when two outputs are created within the same second.

When Overwrite is false I open the chosen path with FileMode.CreateNew instead of FileMode.Create. The existence check and the open are two steps, so another process could create the file in between. With CreateNew the open then throws an IOException rather than quietly clobbering the file the caller asked us to protect. An IOException is something FileStream construction can already throw here, for instance on a locked file. When Overwrite is true the mode stays FileMode.Create, so the default path opens the file with the same arguments as before.

Since the written name may no longer follow from the source name, callers need another way to find the result. I record every path CreateOutput opens in a list and expose it as OutputFiles. It is returned as a read-only IList<string> through AsReadOnly, so callers cannot change the record. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed. The list accumulates for the lifetime of the object, in opening order. That fits how the cut objects are probably used: one instance per cut, obtained from ConversionProvider. Recording happens in the default mode too, so a caller can rely on OutputFiles regardless of the setting.

An example, with output directory D:\out and source C:\rec\show.ts where D:\out\show.ts already exists. Today the cut truncates D:\out\show.ts and writes over it. With Overwrite left true the same happens, and OutputFiles holds D:\out\show.ts. With Overwrite false the existing file stays untouched and the cut writes D:\out\show (1).ts. If that name is also taken, it writes D:\out\show (2).ts, and OutputFiles holds that path.

There is a second case with two source files of the same name from different directories, C:\a\rec.ts and C:\b\rec.ts, both cut by TSCutter into one empty output directory. Today both map to D:\out\rec.ts. The second FileStream open probably fails with an IOException, since the first stream is still open for writing, or the two outputs otherwise collide. With Overwrite false the first open creates D:\out\rec.ts on disk. The existence check for the second then sees it and yields D:\out\rec (1).ts, so both outputs survive. In the default mode the behaviour for this case does not change.

Edge cases to keep in mind. A source file without an extension gives an empty extension, so the candidate is just "name (1)". A source file that is itself named like "show (1).ts" simply gets "show (1) (1).ts". That looks odd but is correct and unambiguous. The loop always ends because the number grows and only existing names are skipped. Beyond the new members, one other text that has to change is the class summary, which should now say that a same-named file is replaced unless Overwrite is false, and that OutputFiles lists the written paths. The CreateOutput summary needs the same wording.

A test should pin down four things. Overwrite defaults to true, and with it an existing same-named file is replaced and listed once in OutputFiles. With Overwrite false and one pre-existing file, the output lands at "name (1).ext" and the original's bytes are unchanged. With both "name.ext" and "name (1).ext" present, the result is "name (2).ext". Finally, two CreateOutput calls for same-named sources from different directories yield two distinct paths, in order, in OutputFiles.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for the cuts. A cut writes its result into OutputDirectory, which it creates when
     /// missing, and reports the bytes done of the bytes to do through Progress.
+    /// An existing output file of the same name is replaced, unless Overwrite is false; then the
+    /// result is written under a free name beside it. OutputFiles lists the paths written.
     /// </summary>
     public abstract class CutBase {
         public delegate void ProgressHandler(object sender, int progress);
@@ -16,6 +18,8 @@
         private string _outputDirectory;
         private long _done;
         private long _total;
+        private bool _overwrite = true;
+        private List<string> _outputFiles = new List<string>();
         #endregion
         protected CutBase(List<CutArea> areas, string outputDirectory) {
             _areas = areas;
@@ -31,10 +35,37 @@
         #region Protected Methods
         /// <summary>
         /// Opens the output named after the source file, creating the output directory first.
+        /// When Overwrite is false and the name is taken, a free name is used instead.
         /// </summary>
         protected FileStream CreateOutput(string sourceFile) {
             Directory.CreateDirectory(_outputDirectory);
-            return new FileStream(Path.Combine(_outputDirectory, Path.GetFileName(sourceFile)), FileMode.Create, FileAccess.Write);
+            string fileName = Path.Combine(_outputDirectory, Path.GetFileName(sourceFile));
+            if (!_overwrite) {
+                fileName = GetFreeFileName(fileName);
+            }
+            FileStream output = new FileStream(fileName, _overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            _outputFiles.Add(fileName);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the given name, or when a file of that name exists, the first free name
+        /// with " (n)" put before the extension.
+        /// </summary>
+        private static string GetFreeFileName(string fileName) {
+            if (!File.Exists(fileName)) {
+                return fileName;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            string candidate;
+            do {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            } while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
@@ -76,6 +107,20 @@
             get { return _outputDirectory; }
             set { _outputDirectory = value; }
         }
+        /// <summary>
+        /// true (the default) to replace an existing output file of the same name, false to
+        /// write the result under a free name beside it.
+        /// </summary>
+        public bool Overwrite {
+            get { return _overwrite; }
+            set { _overwrite = value; }
+        }
+        /// <summary>
+        /// The paths of the output files opened so far, in the order they were created.
+        /// </summary>
+        public IList<string> OutputFiles {
+            get { return _outputFiles.AsReadOnly(); }
+        }
         #endregion
     }
 }
